When a test drives a page, a step that did not happen can pass unnoticed. If a click or a changed field asks for a page that never finishes opening, the test goes on with the old page after a minute. Choosing a value that a drop-down list does not offer is not reported either. Both should fail at that step, saying what went wrong, so that failures point to their cause.

Settle polls for up to sixty seconds after a step. When a navigation has begun, it leaves the loop early once Document differs from the one before and is complete. When none has begun, it leaves after 200 milliseconds. The weakness is the third way out: if the minute runs out, the while condition turns false and the code carries on exactly as if the page had opened. It waits for the current Document and returns this, so the caller gets a page object that may still hold the old document. The select branch of Set has a similar hole: it assigns select.Value and never looks at whether an option took it.

The cost is a misleading result. SiteTests opens the evaluation list and clicks a copy link in one chain, and whatever follows such a click reads the page that Settle leaves behind. If the copy never opened, a later check would complain about missing content, or a check that something is absent could even pass on the old page. So the failure belongs in the step itself, raised through Xunit.Assert with a message, as the other checks on what a page holds do.

For Settle I turn the loop around: it runs until the step has settled, and each round first asserts that the minute is not over. The deciding condition moves into a small method of its own, with the same two cases and the same 200 milliseconds. I could put an assertion after the existing loop, but it would have to work out again whether the loop ended by success or by time. Raising the limit would only delay the same silent exit. Since settling is checked before the time is, a page that completes right at the limit still counts as open.

For the list I read the value back after assigning it, rather than searching the options first, because that tests the outcome whatever rule the library uses to match. I compare without regard to case, since the library probably matches option values loosely, and a value it accepts today should not start failing over its casing. The new check does reject a test that passes an empty value to a list with no empty option, but a user could not make that choice either.

Take a list offering 1, 2 and 3. Choosing "2" reads back "2" and goes on as now. Choosing "7" is assigned without complaint today, probably leaving nothing chosen; with the check, "7" does not match what is read back and the step fails naming it. For a click whose page hangs, the present loop ends after sixty seconds and returns the old page, while the new one fails with the address that was asked for. A click that opens nothing still returns after 200 milliseconds. Tests should pin down the unknown option and the click that opens nothing; the hanging page costs a full minute, so I would check that by hand.

@@ -54,6 +54,9 @@
             if (field is IHtmlSelectElement select)
             {
                 select.Value = value;
+                // a value the list does not offer cannot be chosen
+                Xunit.Assert.True(string.Equals(select.Value, value, StringComparison.OrdinalIgnoreCase),
+                    "the list " + name + " has no option with the value " + value);
             }
             else if (field is IHtmlInputElement input && (input.Type == "checkbox" || input.Type == "radio"))
             {
@@ -95,21 +98,29 @@
                 + "window.setTimeout = function (work) { (typeof work == 'string' ? new Function(work) : work)(); return 0; };");
         }
 
-        // the page's handlers run in its event loop; a page they open is loaded after them
+        // the page's handlers run in its event loop; a page they open is loaded after them, and the step fails when that
+        // page has not opened in a minute
         private ScriptedPage Settle(IDocument before, int count)
         {
             before.WhenStable().Wait();
             var started = DateTime.Now;
-            while (DateTime.Now < started.AddSeconds(60))
-            {
-                if (navigations > count ? Document != before && Document.ReadyState == DocumentReadyState.Complete : DateTime.Now > started.AddMilliseconds(200))
-                {
-                    break;
-                }
+            while (!Settled(before, count, started))
+            {
+                Xunit.Assert.True(DateTime.Now < started.AddSeconds(60), "the page " + Address + " has not opened in a minute");
                 Thread.Sleep(20);
             }
             Document.WhenStable().Wait();
             return this;
+        }
+
+        // the page asked for has taken the place of the one before, or none has been asked for in a short while
+        private bool Settled(IDocument before, int count, DateTime started)
+        {
+            if (navigations > count)
+            {
+                return Document != before && Document.ReadyState == DocumentReadyState.Complete;
+            }
+            return DateTime.Now > started.AddMilliseconds(200);
         }
 
         internal byte[] SendFromScript(string address, string method, string contentType, byte[] body, out int status)
